The stand-back a hook needs from a support face is always taken as the bend radius plus half a bar diameter. That only holds for hooks of a quarter turn or more. Sharper hooks run their extension outward past the bend, so bars end up poking through the face. The stand-back should cover the hook's full reach along the span for any bend angle.

Retreat returns AxisRadius plus half of BarDiameter. The solver uses it to pull a bar end back from the finished wall (end = wallFinal - hook.Retreat), so the hook's outer face is meant to land on the face. The formula treats the hook's farthest point along the span as the quarter-turn point of the bend, one radius out from the start. That is true only when Angle is at least π/2. In Points the extension leaves the bend in the direction (outward·cos Angle, sense·sin Angle). For angles of 90° or more its span component is zero or points back toward the start, so nothing passes the radius. For a sharper bend the arc stops at r·sin(Angle), and the extension then carries on outward by cos(Angle)·Extension.

Take r 0.14, db 0.04, extension 0.48 and a 45° hook. Today Retreat gives 0.16. The tip's axis, however, sits 0.14·0.707 + 0.707·0.48 ≈ 0.438 beyond the bar end. Ending the bar 0.16 short of the wall leaves the tip about 0.28 past the face. With the change Retreat becomes about 0.438 + 0.02 = 0.458. For a 90° or 135° hook it stays at 0.16, as before.

I could take the maximum span offset from the sampled Points, the way Reach does for height. But sampling misses the exact quarter-turn point for angles such as 135° with 8 steps, so the sampled value would fall slightly short of r. The span reach has a simple closed form, so I compute it directly in a small private helper placed next to Reach. It returns AxisRadius for Angle ≥ π/2, and r·sin(Angle) + cos(Angle)·Extension below that. The two branches meet at π/2, so a hook angle that rounds a hair under π/2 still gives r. The Retreat summary and comment have to change, because they describe it as the axis radius plus half a diameter.

Callers get a different Retreat only for hooks sharper than 90°. An angle of zero gives a Retreat of Extension plus half a diameter, which is the straight stub's outer end. A test should pin that 90°, 135° and 180° hooks keep r + db/2, and that a 45° hook gives the larger value above.

@@ -33,13 +33,15 @@
         public double Angle { get; set; }
 
         /// <summary>
-        /// The axis radius plus half the bar's own diameter.
+        /// How far the bar end must stay back from a face so the hook's outer face just meets it:
+        /// the hook's farthest axis point along the span plus half the bar's own diameter.
         /// </summary>
         public double Retreat
         {
-            // With r 0.14 and db 0.04 this is 0.16, the distance from the bend's centre to the
-            // bar's outer face.
-            get { return AxisRadius + BarDiameter / 2.0; }
+            // With r 0.14 and db 0.04 a hook of 90° or more gives 0.16, the distance from the
+            // bend's start to the bar's outer face. Sharper hooks run their extension on past
+            // the bend, so they need more: a 45° hook with extension 0.48 gives about 0.458.
+            get { return SpanReach() + BarDiameter / 2.0; }
         }
 
         /// <summary>
@@ -113,6 +115,20 @@
             // Half a diameter is added because the points trace the bar's axis and the outer face
             // sits that much higher; the example reaches 7 + db/2.
             return height + BarDiameter / 2.0;
+        }
+
+        /// <summary>
+        /// The farthest point of the hook's axis along the span beyond its start.
+        /// </summary>
+        private double SpanReach()
+        {
+            // A bend of a quarter turn or more reaches its full radius along the span, and its
+            // extension then runs square to the span or back toward the start. A sharper bend
+            // stops at r·sin(Angle) and its extension carries on outward by cos(Angle) times
+            // its length.
+            if (Angle >= Math.PI / 2.0)
+                return AxisRadius;
+            return AxisRadius * Math.Sin(Angle) + Math.Cos(Angle) * Extension;
         }
 
         /// <summary>
